Picking the merge key column is always manual, even when both sheets plainly share a key header. After choosing a source key column such as "C - Id" and a merge sheet, the merge key list starts empty and the user must search it for the matching "Id" column. Mistakes here only surface later as a type mismatch or a poor merge.

When a merge sheet is picked, or the source key changes, the dialog should preselect the merge key column whose header matches the source key's header, ignoring case. A column the user picked by hand must never be overridden.

Today the dialog fills both key-column combos with entries of the form "letter - header". Load builds the source list from the active sheet. `cbMergedSheet_SelectedIndexChanged` clears and rebuilds the merge list each time a merge sheet is picked. The two `SelectedIndexChanged` handlers for the key combos only cut out the letter with `ExtractColumnLetter` and store it in `_sourceKeyColumnLetter` or `_mergeKeyColumnLetter`. Nothing links the two lists. After a merge sheet is chosen, `cbMergedKeyColumn` has no selection, so `btnOk_Click` rejects the form until the user picks a merge key by hand.

In the common case, the source and merge sheets carry the same key header, such as an "Id" or "Compound" column. The header text is already in each combo entry whose row 1 cell read as non-null, after the " - " separator, so the dialog has what it needs to make that pick itself. The feature is a preselection of the matching merge key column. It is a suggestion only: the combo stays editable through its normal drop-down, and `btnOk_Click` still runs `IsValidDataForSheetMerge` on whatever ends up selected.

I need the header part of an entry. `ExtractColumnLetter` takes the text before the first hyphen, so I add a sibling, `ExtractHeaderText`, that takes the text after the first hyphen, trimmed. Column letters never contain a hyphen, so the first hyphen is always the separator Load and the merge-sheet handler put there. That means a header like "Compound-ID" in "C - Compound-ID" comes back whole. A bare letter entry, which those builders produce when row 1 reads as null, has no hyphen and yields an empty header. An entry like "A - " yields an empty string after trimming. Empty headers never match anything, so two blank header cells do not pair up by accident.

The matching itself goes in `SelectMatchingMergeKeyColumn`. It reads the header of `cbSourceKeyColumn.Text` and walks `cbMergedKeyColumn.Items` in order. It takes the first entry whose header equals the source header under `StringComparison.OrdinalIgnoreCase`. Items are added in column order, so on duplicate headers the leftmost column wins, which is deterministic and easy to explain. I set `SelectedIndex` to the found index. That raises `cbMergedKeyColumn_SelectedIndexChanged`, so `_mergeKeyColumnLetter` is updated by the existing path and I don't have to set the letter in a second place.

The harder part is not trampling a user's choice. I considered matching only when the merge combo is empty. That breaks a natural flow: the user picks a merge sheet, gets an automatic pick, then changes the source key column. The stale automatic pick would then sit there, pointing at a column that no longer corresponds to anything. So I track two flags. `_isAutoSelectingMergeKey` is set only around the programmatic `SelectedIndex` assignment. `_mergeKeyAutoSelected` is recorded in `cbMergedKeyColumn_SelectedIndexChanged` as "this selection came from the automatic path and is a real selection". Any selection made through the UI lands in that handler with the guard off, so it counts as a user choice.

`cbSourceKeyColumn_SelectedIndexChanged` calls the matcher only when the merge combo has no selection or the current selection was automatic. When an automatic pick no longer has a match, I clear it back to `SelectedIndex` -1. That empties the combo text, so `btnOk_Click` asks for the merge key again rather than merging on a column chosen for a different header. A user-picked merge key is never touched by the source handler.

In `cbMergedSheet_SelectedIndexChanged` the list is rebuilt from scratch. After `Items.Clear()` I reset `_mergeKeyAutoSelected` to false, since whatever was selected is gone. Whether the combo raises its own event on clear does not matter for that flag. After the loop that adds the entries, I call the matcher unconditionally, because nothing the user chose survives a rebuild.

The matcher returns early when the found index already equals the current `SelectedIndex`. This avoids raising the event for nothing. It also leaves the automatic flag as it is, which is correct because the selection did not change.

Take a first example. The source key is "C - Id", and the merge sheet has "A - Name", "B - id" and "C - Price". Today, picking that merge sheet leaves `cbMergedKeyColumn` empty and `_mergeKeyColumnLetter` unchanged. With the change, the matcher compares "Id" against "Name", then "id", matches at index 1, and selects "B - id", so `_mergeKeyColumnLetter` becomes "B". If the user then switches the source key to "A - Name", the automatic flag is still set, so the matcher runs again and moves the selection to "A - Name" with letter "A".

Now a second example. The source key is the bare letter "D" because its header cell was empty. `ExtractHeaderText("D")` is empty, so no match is attempted and the merge combo stays empty, exactly as today. If the user had manually picked "C - Price" before changing the source key, the source handler sees a selection that is not automatic and does nothing.

Apart from the new selection, `btnOk_Click`, the type check and the reading of the sheets are unchanged. The file's header comment says picking a merge sheet refills its list, and the summary on `cbMergedSheet_SelectedIndexChanged` describes only the rebuild. Both become incomplete, so I extend them to mention the preselection.

A test should pin down several things: a case-insensitive match, first-match-wins on duplicate headers, and no match for bare letters or empty headers. It should also check that a manual merge pick survives a later change of source key, while an automatic pick follows the source key or is cleared when nothing matches.

@@ -2,7 +2,9 @@
  * Shows a dialog for picking a second worksheet and a key column in each sheet, then reads both
  * sheets into matrices, has MergeDataHandler merge them and renders the result through the add-in.
  * Load fills the source key-column list from the active sheet and lists the other sheets. Picking
- * a merge sheet refills its key-column list, and picking a key column stores only its letter. On
+ * a merge sheet refills its key-column list and preselects the entry whose header matches the
+ * source key column's header, unless the user picked one by hand. Picking a key column stores only
+ * its letter. On
  * OK the guessed types of the two key columns must match. Then the sheet names, matrices, key
  * column numbers and a per-column type map are stored in MergeSheetHelper's static members, and
  * only after that is MergeMatrix called.
@@ -50,6 +52,16 @@
         /// The type name both key columns shared when the last check passed.
         /// </summary>
         private string _selectedDatatype;
+        /// <summary>
+        /// True while the merge key column is being selected by SelectMatchingMergeKeyColumn, so
+        /// the combo's change handler can tell an automatic pick from one made by the user.
+        /// </summary>
+        private bool _isAutoSelectingMergeKey;
+        /// <summary>
+        /// True when the current merge key column was preselected by header match rather than
+        /// picked by the user. Only such a pick is replaced when the source key column changes.
+        /// </summary>
+        private bool _mergeKeyAutoSelected;
 
         public MergeWorksheetDialog()
         {
@@ -350,8 +362,60 @@
         }
 
         /// <summary>
+        /// Returns the header part of a key-column entry, the text after the first hyphen, trimmed,
+        /// so "C - Id" gives "Id". A bare letter with no hyphen gives an empty string.
+        /// </summary>
+        private string ExtractHeaderText(string comboText)
+        {
+            if (string.IsNullOrEmpty(comboText) || !comboText.Contains("-"))
+            {
+                return string.Empty;
+            }
+            return comboText.Substring(comboText.IndexOf("-") + 1).Trim();
+        }
+
+        /// <summary>
+        /// Selects the first merge key column whose header equals the source key column's header,
+        /// ignoring case. Empty headers never match. When nothing matches, the selection is
+        /// cleared, so an earlier automatic pick does not linger.
+        /// </summary>
+        private void SelectMatchingMergeKeyColumn()
+        {
+            string sourceHeader = ExtractHeaderText(this.cbSourceKeyColumn.Text);
+            int matchIndex = -1;
+            if (sourceHeader != string.Empty)
+            {
+                for (int i = 0; i < this.cbMergedKeyColumn.Items.Count; i++)
+                {
+                    string mergeHeader = ExtractHeaderText(this.cbMergedKeyColumn.Items[i].ToString());
+                    if (string.Equals(sourceHeader, mergeHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (matchIndex == this.cbMergedKeyColumn.SelectedIndex)
+            {
+                return;
+            }
+
+            this._isAutoSelectingMergeKey = true;
+            try
+            {
+                this.cbMergedKeyColumn.SelectedIndex = matchIndex;
+            }
+            finally
+            {
+                this._isAutoSelectingMergeKey = false;
+            }
+        }
+
+        /// <summary>
         /// Picking a merge sheet rebuilds the key-column list and _lastMergeColumn from that sheet,
-        /// using the same "letter - header" form as Load.
+        /// using the same "letter - header" form as Load, then preselects the key column whose
+        /// header matches the source key column's header.
         /// </summary>
         private void cbMergedSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -361,6 +425,7 @@
                 
                 this._selectedForMergeWorksheet = MergeSheetHelper.GetSelectedWorksheet(this._spreadsheetWorkbook, this.cbMergedSheet.Text);
                 this.cbMergedKeyColumn.Items.Clear();
+                this._mergeKeyAutoSelected = false;
                 var mergedWorksheetColumns = MergeSheetHelper.GetColumnsListForWorksheet(this._selectedForMergeWorksheet);
                 foreach (int item in mergedWorksheetColumns)
                 {
@@ -375,6 +440,7 @@
                     }
                     this.cbMergedKeyColumn.Items.Add(MergeColumnName);
                 }
+                this.SelectMatchingMergeKeyColumn();
             }
             
         }
@@ -480,11 +546,18 @@
             // Keeps only the letter, which btnOk and IsValidDataForSheetMerge turn back into a
             // column number.
             this._sourceKeyColumnLetter = this.ExtractColumnLetter(this.cbSourceKeyColumn.Text);
+            // A merge key picked by the user is kept; an empty or automatic one follows the new
+            // source header.
+            if (this.cbMergedKeyColumn.SelectedIndex < 0 || this._mergeKeyAutoSelected)
+            {
+                this.SelectMatchingMergeKeyColumn();
+            }
         }
 
         private void cbMergedKeyColumn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this._mergeKeyColumnLetter = this.ExtractColumnLetter(this.cbMergedKeyColumn.Text);
+            this._mergeKeyAutoSelected = this._isAutoSelectingMergeKey && this.cbMergedKeyColumn.SelectedIndex >= 0;
         }
     }
 }
